Turning a long chain of lines into a vertex array in GetLineElmPosAry gets slow far faster than the chain grows. Points from earlier lines are checked again for every following line, and each check scans all vertices kept so far. IsRightRotateElm uses the same full scan for each endpoint. Outlines with many segments should be processed in time roughly proportional to their number of points. The returned vertices must stay exactly the same, in the same order and with the same 0.00001 tolerance, and so must the winding result. Existing callers must not need any change.

GetLineElmPosAry walks the elements, puts the points of the current element into tempPosXs and tempPosYs, and then copies into PosXs and PosYs every point that has no close neighbour there yet. Two separate costs are stacked in that routine, and together they make it roughly cubic for a chain made of lines.

The first cost is that the temporary lists are not emptied between lines. The comment in the line branch says so itself: they keep growing over consecutive lines, and the duplicate check discards the points already taken. After the tenth line the lists hold twenty points, of which eighteen have already been judged, and all twenty are judged again.

The second cost is the check itself. For each temporary point, the inner loop runs over PosXs from index 0 until it finds a point whose X and Y both differ by less than 0.00001. A new point is compared with every kept vertex, and an old point is compared with everything up to its own position. The comment above that loop already admits that this is quadratic.

For a chain of 1000 connected lines with distinct joints, the temporary lists hold 2, 4, 6 and so on up to 2000 points, so 1,001,000 points go through the check where 2000 would do. As each of them also scans the kept vertices up to its match, the total comes to roughly a third of a billion coordinate comparisons. A three-line chain shows the same pattern on a small scale: (0,0)-(100,0), (100,0)-(100,50), (100,50)-(0,50) sends 2 + 4 + 6 = 12 points through the check, and the result is the four vertices (0,0), (100,0), (100,50), (0,50).

Emptying the temporary lists at the top of each iteration removes the first cost, and it cannot change the result. Once an element is processed, each of its points is either in PosXs and PosYs or lies within the tolerance of a point that is, and the loop never takes a kept point out again. A second look at such a point can therefore only find it to be a duplicate. In the three-line example the check now sees 2 + 2 + 2 = 6 points and keeps the same four vertices in the same order. I clear at the top of the loop rather than inside the line branch, because one place then covers every element type, including an arc that adds its endpoints to the same lists.

That alone still leaves a quadratic scan, which matters most when arcs are divided into many samples. I want a lookup that goes straight to the nearby points. A HashSet of coordinates does not fit, because equality here is a tolerance and not an exact match. Rounding the coordinates before hashing does not fit either: two points 0.000006 apart can round to different values, so one joint would turn into two vertices. Sorting would make the search fast but would lose the travel order, which the vertex list depends on.

So I use a grid. PosGrid maps a square cell of side 0.01 to the indices of the kept points inside it, and the new helper AddDistinctPos searches the cells that the tolerance reaches around the new point. Within those cells it applies the same comparison as before, both absolute differences strictly below 0.00001. The grid only selects candidates and never decides equality by itself. As the old loop used a match only to set a flag, it does not matter which of several close points is found first.

The borders between cells are the delicate part. The search runs from the cell of X - 0.00001 to the cell of X + 0.00001, and likewise for Y. Take 100.004997 as a kept X and 100.005003 as the next one, with equal Y. They differ by 0.000006, so the present lines treat them as one point. In the grid they fall into cells 10000 and 10001, but the search for the second one starts at 100.004993, which is in cell 10000, so the kept point is found and the second one is still dropped. Because the search window is at least as wide as the comparison and the cell function never decreases, no match can be missed, even where large coordinates are rounded.

I centre the cells on multiples of 0.01 by adding a half before Math.Floor. Drawing coordinates are probably often round values such as 100 or 2.5, and without the half each of these would sit exactly on a cell border and need two cells per axis. With the shift, 100 lies in the middle of cell 10000 and a single lookup per axis is enough. Even in the worst case it is four cells, because the tolerance window is much narrower than a cell.

The dictionary key packs both cell numbers into one long. Two different cells can occasionally produce the same key, but that only adds a few candidates that the exact comparison rejects, so it cannot merge distinct points. The multiplication is wrapped in unchecked, so an overflow simply wraps around whatever the project's arithmetic setting is. A long key also spares a Tuple allocation for every lookup.

IsRightRotateElm contains the same scan twice, once for SX, SY and once for EX, EY. It has no growing temporary list, so it is quadratic rather than cubic, but it applies the same tolerance rule to the same kind of chain. CmdFitsAdd calls it with arrays of drawing elements, so it belongs to interactive work. I let it call AddDistinctPos for the start and then for the end, which keeps the order in which points are added and so the input to the winding test. It also leaves the comparison in one place instead of three.

The helper is private, and no public signature changes, so callers compile and behave as they do today. PosXs and PosYs remain ordinary lists in both methods, so the code after the loops can keep reading them. If such code appends a point directly, for example to close a chain, the grid does not know about that point, which is harmless as long as no distinct additions follow; that is worth confirming when I work on it.

For a very short chain the dictionary and its small index lists cost a little more than a scan over four points. I accept that, because the amount is small and fixed per point, and probably minor beside fetching the elements from the controller. Switching between a scan and a grid by point count would add a second path to maintain for little benefit.

Tests should pin down equality of results first: the three-line chain above, a chain in which two joints differ by 0.000006 across a cell border, and one in which they differ by 0.00002 and must stay two vertices. Negative coordinates deserve a case as well, since Math.Floor rather than truncation keeps the cells regular around zero. IsRightRotateElm should give the same answer for a clockwise and a counterclockwise outline as it does today. A long chain of short lines, compared vertex by vertex with the result of a plain scan, covers the rest, and its running time should grow about in step with its length.

@@ -197,6 +197,7 @@
             DrawElement DrawElm = null;
             double SX = 0f, SY = 0f, EX = 0f, EY = 0f;
             double ex = 0f, ey = 0f;
+            Dictionary<long, List<int>> PosGrid = new Dictionary<long, List<int>>();
             List<double> PosXs = new List<double>();
             List<double> PosYs = new List<double>();
 
@@ -270,34 +271,8 @@
                 // therefore does not repeat its first point.
                 if (Detectable == true)
                 {
-                    Boolean ElmDuplicate = false;
-                    for (int j = 0; j < PosXs.Count; j++)
-                    {
-                        if ((Math.Abs(SX - PosXs[j]) < 0.00001) && (Math.Abs(SY - PosYs[j]) < 0.00001))
-                        {
-                            ElmDuplicate = true;
-                            break;
-                        }
-                    }
-                    if (ElmDuplicate == false)
-                    {
-                        PosXs.Add(SX);
-                        PosYs.Add(SY);
-                    }
-                    ElmDuplicate = false;
-                    for (int j = 0; j < PosXs.Count; j++)
-                    {
-                        if ((Math.Abs(EX - PosXs[j]) < 0.00001) && (Math.Abs(EY - PosYs[j]) < 0.00001))
-                        {
-                            ElmDuplicate = true;
-                            break;
-                        }
-                    }
-                    if (ElmDuplicate == false)
-                    {
-                        PosXs.Add(EX);
-                        PosYs.Add(EY);
-                    }
+                    AddDistinctPos(PosXs, PosYs, PosGrid, SX, SY);
+                    AddDistinctPos(PosXs, PosYs, PosGrid, EX, EY);
                 }
             }
             DrawElm = null;
@@ -511,6 +486,59 @@
             PosXAry = XList.ToArray();
             PosYAry = YList.ToArray();
         }
+        /// <summary>
+        /// Adds a point unless a collected point already lies within 0.00001 of it in both
+        /// coordinates. PosGrid maps grid cells to indices into PosXs and PosYs, so that only
+        /// nearby points are compared.
+        /// </summary>
+        private static void AddDistinctPos(List<double> PosXs, List<double> PosYs, Dictionary<long, List<int>> PosGrid, double X, double Y)
+        {
+            List<int> Cell = null;
+
+            // A match can lie across a cell border, so every cell within reach of the tolerance
+            // is searched: usually one, and at most four near a cell corner.
+            long LastCX = GetPosCell(X + 0.00001);
+            long LastCY = GetPosCell(Y + 0.00001);
+            for (long CX = GetPosCell(X - 0.00001); CX <= LastCX; CX++)
+            {
+                for (long CY = GetPosCell(Y - 0.00001); CY <= LastCY; CY++)
+                {
+                    if (!PosGrid.TryGetValue(GetPosCellKey(CX, CY), out Cell))
+                        continue;
+                    foreach (int Index in Cell)
+                    {
+                        if ((Math.Abs(X - PosXs[Index]) < 0.00001) && (Math.Abs(Y - PosYs[Index]) < 0.00001))
+                            return;
+                    }
+                }
+            }
+
+            long Key = GetPosCellKey(GetPosCell(X), GetPosCell(Y));
+            if (!PosGrid.TryGetValue(Key, out Cell))
+            {
+                Cell = new List<int>();
+                PosGrid.Add(Key, Cell);
+            }
+            Cell.Add(PosXs.Count);
+            PosXs.Add(X);
+            PosYs.Add(Y);
+        }
+        /// <summary>
+        /// Number of the 0.01 wide cell holding a coordinate. Cells are centred on multiples of
+        /// 0.01, so that round coordinates do not fall on a cell border.
+        /// </summary>
+        private static long GetPosCell(double Pos)
+        {
+            return (long)Math.Floor(Pos / 0.01 + 0.5);
+        }
+        /// <summary>
+        /// Combines two cell numbers into one key. Different cells may share a key, which only
+        /// adds candidates to the exact comparison.
+        /// </summary>
+        private static long GetPosCellKey(long CX, long CY)
+        {
+            return unchecked((CX * 73856093L) ^ CY);
+        }
         public static void GetLineElmPosAry(DrawObjController DrawObjCtrl, int[] LineElmAry, ref double[] PosXAry, ref double[] PosYAry, bool ArcDivide = false)
         {
             // Flattens a chain of line and arc elements into one vertex list in travel order with
@@ -522,7 +550,7 @@
             double SX = 0f, SY = 0f, EX = 0f, EY = 0f;
             double ex = 0f, ey = 0f;
             double SXSav = 0, SYSav = 0;
-            Boolean ElmDuplicate = false;
+            Dictionary<long, List<int>> PosGrid = new Dictionary<long, List<int>>();
             List<double> PosXs = new List<double>();
             List<double> PosYs = new List<double>();
             List<double> tempPosXs = new List<double>();
@@ -532,6 +560,10 @@
             {
                 Detectable = false;
                 DrawElm = DrawObjCtrl.DrawElement(LineElmAry[i]);
+                // Points of earlier elements have already been kept or dropped, so they are not
+                // checked again.
+                tempPosXs.Clear();
+                tempPosYs.Clear();
                 // SXSav/SYSav and ex/ey remember the start and end of the element just handled, so
                 // that a following arc can tell which of its ends touches it.
                 if (DrawElm.Type == ELEMENT.TYPE_LINE)
@@ -542,8 +574,8 @@
                     ex = EX; ey = EY;
                     Detectable = true;
 
-                    // The temporary lists keep growing over consecutive lines; points already
-                    // taken are dropped again by the duplicate check further down.
+                    // The temporary lists hold only this line's two points; a joint shared with an
+                    // earlier element is dropped by the duplicate check further down.
                     tempPosXs.Add(SX);
                     tempPosYs.Add(SY);
                     tempPosXs.Add(EX);
@@ -682,25 +714,10 @@
                 DrawElm = null;
                 if (Detectable == true)
                 {
-                    // Each point is compared with every point kept so far, which is quadratic in
-                    // the number of points but keeps every vertex once.
+                    // Each point is compared only with kept points in its grid neighbourhood, and
+                    // every vertex is kept once.
                     for (int k = 0; k < tempPosXs.Count; k++)
-                    {
-                        ElmDuplicate = false;
-                        for (int j = 0; j < PosXs.Count; j++)
-                        {
-                            if ((Math.Abs(tempPosXs[k] - PosXs[j]) < 0.00001) && (Math.Abs(tempPosYs[k] - PosYs[j]) < 0.00001))
-                            {
-                                ElmDuplicate = true;
-                                break;
-                            }
-                        }
-                        if (ElmDuplicate == false)
-                        {
-                            PosXs.Add(tempPosXs[k]);
-                            PosYs.Add(tempPosYs[k]);
-                        }
-                    }
+                        AddDistinctPos(PosXs, PosYs, PosGrid, tempPosXs[k], tempPosYs[k]);
                 }
             }
 
